The port panel lets the user pick baud rate, parity and stop bits for each serial port, but those choices last only until the program closes. At the next start every port comes back with its probed defaults, and the tree caption shows that rate again. Anyone whose instruments run at a different rate has to set every port again before searching or reading. The program should remember each port's settings per user, keyed by port name. It should apply them when the port tree is built and ignore stored values the panel cannot show.

Today a port's settings live only in its SerialPortClass object. BaudCombo_SelectedIndexChanged writes a rate into P.BaudRate through a switch over the list position. ParityCombo_SelectedIndexChanged and StopBitCombo_SelectedIndexChanged store the selected index into P.Parity and P.StopBits. ResetBtn_Click puts back 9600, parity 0 and stop-bit index 2 and calls ReFreshCOMSettings. Each of these ends with an AddLogMsg line, and nothing else happens. When the program starts again, the ports are probed afresh. The MainForm_Load loop then builds each group caption from P.BaudRate, so it shows whatever rate the new port object came with.

The cost is real for a configuration tool. Instruments are often set to 19200 or 38400 bps and a particular parity. Every session the user must open each port's panel and pick the same values again before SearchDev_Click or a read makes sense. Until they do, the tree caption states a rate the user never meant to use.

I want a per-user store keyed by port name. Under HKEY_CURRENT_USER I use Software\MODBUS_config\Ports, with one subkey per port such as COM3. Each subkey holds three DWORD values: BaudRate, Parity and StopBits. The registry avoids a file that has to be written next to the executable, where the user may not have write access. Per-user storage also fits settings that describe one person's wiring. The values are stored as plain ints. Parity and StopBits are the same list indices the combos already use, so nothing has to be translated when they come back.

Loading goes into the MainForm_Load loop, just before the group for a port is added. It cannot go later, because the caption is built from P.BaudRate on the next line. I keep it out of COMSearch on purpose. COMSearch is also called by the test harness right after it constructs the form. A registry read there would make those tests depend on whatever the machine running them happens to have stored. With loading in the form's Load handler, COMSearch still only probes.

Stored values must not be trusted blindly. RefreshCOMpnl sets ParityCombo.SelectedIndex and StopBitCombo.SelectedIndex straight from the port. An index past the end of a list would probably throw there the first time the port is selected. So a saved parity or stop-bit value is taken only if it is an int from zero up to one less than the matching combo's item count. A rate is taken only if it is one of the rates the baud list offers. Anything else, including a value of the wrong registry type, is ignored, and the probed setting stays. Each value is checked on its own, so one bad entry does not discard the other two.

The rate check needs the list of offered rates, which today exists only as the cases of the switch in BaudCombo_SelectedIndexChanged. Keeping a second copy for validation would let the two drift apart. So I move the rates into one static table in list order, 1200 through 115200, and the handler indexes into it. Its behaviour stays the same. Index 0 to 7 sets the matching rate, and any other index, including −1 after the text reset, puts the port's current rate back into the text. The remark in ResetBtn_Click that index 3 is the 9600 entry stays true, because 9600 is the fourth element.

After a key has been read, I call ReFreshCOMSettings on the port, just as the reset does after changing the same three properties. That probably pushes the values into the underlying port object. The combo handlers do not call it, so opening the port probably picks the values up anyway, but following the reset path is the safer reading. A port with no key is left completely untouched.

Saving happens in the three combo handlers, right after their log line, and in ResetBtn_Click after its log line. The reset needs its own save. Its combo assignments fire the handlers only when the index actually changes, and the rate is written to the port before BaudCombo.SelectedIndex is set. So the reset has to be stored explicitly to be sure it sticks. In the baud handler the save sits inside the existing try, so the catch-all there keeps swallowing a missing port as it does now.

There is one side effect I accept. RefreshCOMpnl assigns the combos whenever a port or device is selected, after it has set the tab's Tag to that port. The handlers therefore fire and save the port's own current values. That only rewrites the same numbers. A port the user merely looked at gets a key holding its present settings, which restores exactly what the user saw.

Registry access can fail when policies restrict it or the runtime maps the registry to files it cannot write. Neither loading nor saving may stop the form from starting or a combo from working. Both methods catch any exception and report it through AddLogMsg with the port name in front, as the other messages are written. AddLogMsg already locks and caps its list, so repeated failures cannot flood it. Opening a key that does not exist returns null rather than throwing, and that simply means nothing is stored.

Take COM3 with 19200 stored as BaudRate, 2 as Parity and 0 as StopBits, and assume the parity list has at least three entries. At present its group reads "COM3 | " followed by the probed rate. Selecting it shows the probed parity and stop bits too. With the change, the group reads "COM3 | 19200 bps". Selecting it sets BaudCombo to 19200, ParityCombo to index 2 and StopBitCombo to index 0. Now suppose BaudRate holds 14400 and Parity holds 7 while the parity list has only three entries. Neither value passes its check, so the port keeps its probed rate and parity, but a valid StopBits value is still applied. In the baud handler, index 4 gives 19200 today and still does, and index 9 resets the text to the port's rate both before and after.

Some comments have to follow the new behaviour. The header gains a sentence saying that port settings are remembered per user and port name. The loop comment in MainForm_Load explains why loading comes before the caption. The ResetBtn_Click summary now says the reset is stored. The comment above the baud mapping now names the table instead of a switch.

A test should write a key for a port name the harness finds, run the form's Load, and check the group caption and the port's three properties. A second case should store an out-of-range rate and parity index and check that the probed values survive while a valid stop-bit index is applied. A third should change the parity combo and read the value back from the key. COMSearch itself should still return the same ports whatever the registry holds.

@@ -6,7 +6,9 @@
  * are locked on every write. Reading a device goes through ExchangeThread, which runs one worker
  * method at a time on a separate thread while a progress dialog is shown, and passes the StopRW
  * flag between them. The workers find the device through LastDevTab.Tag, so that tab must be set
- * before any read starts.
+ * before any read starts. Baud rate, parity and stop bits chosen in the port panel are remembered
+ * per user and port name in the registry and applied to the port when the tree is built at the
+ * next start.
  */
 using System;
 using System.IO;
@@ -95,9 +97,11 @@
 
             // One group per port, keyed by port name; SearchDev_Click later finds the group by
             // that key. The first item uses the key "COMset" and carries the port in Tag, which
-            // Tree_ItemCheckStateChanging reads back.
+            // Tree_ItemCheckStateChanging reads back. Each port first takes the settings saved
+            // for it in an earlier session, so the caption shows the remembered rate.
             foreach (SerialPortClass P in SerialPorts)
             {
+                LoadPortSettings(P);
                 gr = Tree.Groups.Add(P.Name, P.Name + " | " + P.BaudRate.ToString() + " bps");
                 gr.ToolTipText = P.Name + " | " + P.BaudRate.ToString() + " bps";
                 it = gr.Items.Add("COMset", "--Настройки порта--");
@@ -179,6 +183,73 @@
                     LogMsg.Add(Msg);
             }//lock
         }
+
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER that holds one subkey per port name with the values
+        /// BaudRate, Parity and StopBits.
+        /// </summary>
+        private const string PortSettingsKey = "Software\\MODBUS_config\\Ports";
+
+        /// <summary>
+        /// Rates in the order of the BaudCombo list; index 3 is 9600 bps.
+        /// </summary>
+        private static readonly int[] BaudRates = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Applies the rate, parity and stop-bit index saved for the port in an earlier session.
+        /// A missing key leaves the probed settings. Each value is taken only if it is an int the
+        /// port panel can show: a rate from BaudRates, or an index inside the matching combo list.
+        /// Registry errors are logged and otherwise ignored.
+        /// </summary>
+        private void LoadPortSettings(SerialPortClass P)
+        {
+            if (P == null) return;
+            try
+            {
+                using (RegistryKey K = Registry.CurrentUser.OpenSubKey(PortSettingsKey + "\\" + P.Name))
+                {
+                    if (K == null) return;
+                    object V = K.GetValue("BaudRate");
+                    if ((V is int) && (Array.IndexOf(BaudRates, (int)V) >= 0))
+                        P.BaudRate = (int)V;
+                    V = K.GetValue("Parity");
+                    if ((V is int) && ((int)V >= 0) && ((int)V < ParityCombo.Items.Count))
+                        P.Parity = (byte)(int)V;
+                    V = K.GetValue("StopBits");
+                    if ((V is int) && ((int)V >= 0) && ((int)V < StopBitCombo.Items.Count))
+                        P.StopBits = (byte)(int)V;
+                    P.ReFreshCOMSettings();
+                }
+            }
+            catch (Exception e)
+            {
+                AddLogMsg(P.Name + " - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the port's current rate, parity and stop-bit index under its name, so
+        /// LoadPortSettings applies them at the next start. Registry errors are logged and
+        /// otherwise ignored.
+        /// </summary>
+        private void SavePortSettings(SerialPortClass P)
+        {
+            if (P == null) return;
+            try
+            {
+                using (RegistryKey K = Registry.CurrentUser.CreateSubKey(PortSettingsKey + "\\" + P.Name))
+                {
+                    if (K == null) return;
+                    K.SetValue("BaudRate", (int)P.BaudRate);
+                    K.SetValue("Parity", (int)P.Parity);
+                    K.SetValue("StopBits", (int)P.StopBits);
+                }
+            }
+            catch (Exception e)
+            {
+                AddLogMsg(P.Name + " - " + e.Message);
+            }
+        }
         #endregion
         //EVENTS
         #region Обработка событий от дерева контролов
@@ -258,7 +329,8 @@
 
 		/// <summary>
 		/// Puts the port on the tab back to 9600 bps, parity index 0 and stop-bit index 2, then
-		/// applies the settings to the port and logs the reset.
+		/// applies the settings to the port, logs the reset and stores it as the port's remembered
+		/// settings.
 		/// </summary>
 		private void ResetBtn_Click(object sender, System.EventArgs e)
 		{
@@ -274,6 +346,8 @@
                 StopBitCombo.SelectedIndex = ((SerialPortClass)T.Tag).StopBits = 2;
                 ((SerialPortClass)T.Tag).ReFreshCOMSettings();
 				AddLogMsg(((SerialPortClass)T.Tag).Name + " - " + Constants.LOGresetCOM);
+				// Saved here as well, because the combo handlers fire only when an index changes.
+				SavePortSettings((SerialPortClass)T.Tag);
 			}
 		}
 
@@ -389,41 +463,17 @@
                 UltraTab T = GeneralTabs.Tabs["COMsettings"];
                 SerialPortClass P = (SerialPortClass)T.Tag;
                 // A negative index means nothing is selected from the list; the text is reset to
-                // the port's current rate and the switch falls to its default case.
+                // the port's current rate and the check below falls to its else branch.
                 if (BaudCombo.SelectedIndex < 0)
                     BaudCombo.Text = P.BaudRate.ToString();
-                // List positions map to rates from 1200 to 115200 bps; index 3 is 9600.
-                switch (BaudCombo.SelectedIndex)
-                {
-                    case 0:
-                        P.BaudRate = 1200;
-                        break;
-                    case 1:
-                        P.BaudRate = 2400;
-                        break;
-                    case 2:
-                        P.BaudRate = 4800;
-                        break;
-                    case 3:
-                        P.BaudRate = 9600;
-                        break;
-                    case 4:
-                        P.BaudRate = 19200;
-                        break;
-                    case 5:
-                        P.BaudRate = 38400;
-                        break;
-                    case 6:
-                        P.BaudRate = 57600;
-                        break;
-                    case 7:
-                        P.BaudRate = 115200;
-                        break;
-                    default:
-                        BaudCombo.Text = P.BaudRate.ToString();
-                        break;
-                }
+                // List positions map to rates from 1200 to 115200 bps through BaudRates; index 3
+                // is 9600. Any other index puts the port's current rate back into the text.
+                if ((BaudCombo.SelectedIndex >= 0) && (BaudCombo.SelectedIndex < BaudRates.Length))
+                    P.BaudRate = BaudRates[BaudCombo.SelectedIndex];
+                else
+                    BaudCombo.Text = P.BaudRate.ToString();
                 AddLogMsg(P.Name + " - " + Constants.LOGbaudChange + " " + BaudCombo.Text);
+                SavePortSettings(P);
             }
             catch { } 
 		}
@@ -438,6 +488,7 @@
                 ParityCombo.SelectedIndex = P.Parity;
         	P.Parity=(byte)ParityCombo.SelectedIndex;
 			AddLogMsg(P.Name + " - " + Constants.LOGparityChange + " " + ParityCombo.Text);
+			SavePortSettings(P);
 		}
 
 		private void StopBitCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -450,6 +501,7 @@
                 StopBitCombo.SelectedIndex = P.StopBits;
             P.StopBits = (byte)StopBitCombo.SelectedIndex;
             AddLogMsg(P.Name + " - " + Constants.LOGstopbitChange + " " + StopBitCombo.Text);
+            SavePortSettings(P);
 		}
         #endregion
         #region Обработка событий работы с устройством
